Simplify how the role carousel works out which roles belong in its slots. Today the rule that the left neighbour of role 1 is the last role, and the right neighbour of the last role is role 1, is written out by hand for every full fill and again in both scroll directions. The three full fills are copies of one another. Any change to slot order or wrap-around has to be repeated everywhere, and a missed copy would show the wrong neighbour. The rule and the fill should each exist once, with behaviour on screen exactly as it is now.

The carousel fill appears three times with the same content: once immediately, once inside the delegate passed to HandleDelay, and once in the redraw done by changeAll. Each copy checks panelScroll.isInited, then picks the left neighbour with a test for role 1, draws currentRole in slot 1, and picks the right neighbour with a test for PLAYER_COUNT. Only indentation, brace placement and one comment tell the copies apart.

The scroll methods carry the same rule in yet another shape. LeftScroll decrements currentRole and turns 0 into PLAYER_COUNT, then its callback tests for role 1 again to find the next outer neighbour. RightScroll mirrors that with a greater-than test on the way in and an equality test in the callback. So one idea, that roles form a ring from 1 to PLAYER_COUNT, is spelled in several slightly different ways.

Nothing is wrong with the results today. The cost is in upkeep: someone who changes which role sits in which slot must find all three fills, and the delayed one is the easiest to miss because it sits inside a lambda. If the immediate and delayed fills ever disagreed, the slots would be drawn one way and then redrawn differently a tenth of a second later.

The smallest piece to share is the wrap itself. A private wrapRole takes a role that may be one step outside the range: anything below 1 becomes PLAYER_COUNT, anything above PLAYER_COUNT becomes 1, and the rest passes through. That is the form the scroll methods already use, so callers can simply write currentRole - 1 or currentRole + 1. I considered separate helpers for the previous and next role, but they would be two methods for one rule. A modulo formula would also work, yet with 1-based roles it needs offset corrections that read worse than two comparisons.

On top of that I want one method that draws a role in a slot. Every call here passes the role number twice, once through findRole and once as the roleIndex, and the two must always match. With showRole the number is wrapped once, and the lookup and the index both come from that single value, so they cannot drift apart. The existing changePlayer stays as it is, because it accepts a RoleInfo that the caller already holds, and that is a different need.

The full fill then becomes fillSlots, with the isInited check inside it. All three callers guard the fill in the same way, so moving the guard in loses nothing and means no future caller can forget it. The delayed call must still evaluate the check when the delay fires, not when it is scheduled. Since fillSlots reads panelScroll.isInited on entry, and the lambda calls it at that later moment, the timing holds.

Take PLAYER_COUNT as 4 and currentRole as 1. The present fill goes through the role 1 branch and puts 4 in slot 0, then 1 in slot 1, then, since 1 is not 4, puts 2 in slot 2. With the shared fill, slot 0 asks for role 0, which wraps to 4, slot 1 asks for 1, and slot 2 asks for 2. With currentRole at 4 the present branches give 3, 4 and 1; the new calls ask for 3, 4 and 5, and 5 wraps to 1. The slots are also drawn in the same order, 0 then 1 then 2.

For scrolling left from role 1 with the same count, the present code moves currentRole to 0 and corrects it to 4, and the callback then draws role 3 at panelScroll.index. The new code computes wrapRole(0), which is 4, and the callback asks for role 3, which needs no wrapping. Scrolling right from role 4 gives 5 and then 1 today, with role 2 drawn in the callback; wrapRole(5) is 1 and the callback asks for 2. Scrolling left from role 2 lands on 1, and the callback asks for 0, which becomes 4, matching the present role 1 branch.

The callbacks should keep reading currentRole and panelScroll.index when they run, not capture values beforehand. The slot index presumably settles only as the scroll finishes, so computing it early would risk refilling the wrong slot. Keeping both reads inside the lambda preserves the present timing. The early return for an uninitialized or running scroll stays in front of the role change in both directions.

wrapRole handles one step past either end and is not a general modulo: with a count of 4, a value of 6 would give 1, not 2. That is enough, since every call passes currentRole or a direct neighbour. If the count were 1, the present branches yield role 1 for all three slots, and the wrap does as well, because 0 maps to the count and 2 maps to 1.

I leave the steps before the fill alone. The loop that calls init on each panel sits ahead of both immediate fills, so the resets could probably be joined too, but the need here is the neighbour rule and the slot fill. The worked example about roles 4, 1, 2 and 3, 4, 1 belongs with the shared fill, so the comment moves there. From the outside, the switch UI manager creates a RoleSwitch and calls setCurrent and ChangePlayer on it; neither signature is affected, and all the new methods are private.

A test should pin the roles per slot for a first, a middle and a last current role, and the same three starting points for a scroll in each direction, including which role lands in the refilled slot. It should also confirm that a fill does nothing while isInited is false, and that the delayed fill still populates the slots when the scroll becomes ready only after the immediate attempt. Those cases cover every branch being folded together.

@@ -75,38 +75,13 @@
             panels[i].init();
         }
 
-        if (panelScroll.isInited) {
-            // Neighbours wrap around: with PLAYER_COUNT 4 and currentRole 1 the slots get roles 4,
-            // 1, 2; with currentRole 4 they get 3, 4, 1.
-            if (currentRole == 1)
-                changePlayer(0, findRole(GameManger.PLAYER_COUNT), GameManger.PLAYER_COUNT);
-            else
-                changePlayer(0, findRole(currentRole - 1), currentRole - 1);
-            changePlayer(1, findRole(currentRole), currentRole);
-            if (currentRole == GameManger.PLAYER_COUNT)
-                changePlayer(2, findRole(1), 1);
-            else
-                changePlayer(2, findRole(currentRole + 1), currentRole + 1);
-
-        }
+        fillSlots();
 
         // Runs the same fill again 0.1 seconds later, so the slots are still filled if isInited
         // only becomes true after the immediate pass.
         Handler.Instance.HandleDelay((x) =>
         {
-            if (panelScroll.isInited)
-            {
-                if (currentRole == 1)
-                    changePlayer(0, findRole(GameManger.PLAYER_COUNT), GameManger.PLAYER_COUNT);
-                else
-                    changePlayer(0, findRole(currentRole - 1), currentRole - 1);
-                changePlayer(1, findRole(currentRole), currentRole);
-                if (currentRole == GameManger.PLAYER_COUNT)
-                    changePlayer(2, findRole(1), 1);
-                else
-                    changePlayer(2, findRole(currentRole + 1), currentRole + 1);
-
-            }
+            fillSlots();
         }, 0.1f);
         
     }
@@ -186,6 +161,15 @@
         return DataHelper.Instance.FindPlayer(index);
     }
 
+    /// <summary>
+    /// Maps 0 to PLAYER_COUNT and PLAYER_COUNT + 1 to 1; roles 1..PLAYER_COUNT stay as they are.
+    /// </summary>
+    private int wrapRole(int role) {
+        if (role < 1)
+            return GameManger.PLAYER_COUNT;
+        return (role > GameManger.PLAYER_COUNT) ? 1 : role;
+    }
+
     private void changeAll()
     {
         panelScroll.init();
@@ -197,19 +181,28 @@
         {
             panels[i].init();
         }
-        if (panelScroll.isInited)
-        {
-            if (currentRole == 1)
-                changePlayer(0, findRole(GameManger.PLAYER_COUNT), GameManger.PLAYER_COUNT);
-            else
-                changePlayer(0, findRole(currentRole - 1), currentRole - 1);
-            changePlayer(1, findRole(currentRole), currentRole);
-            if (currentRole == GameManger.PLAYER_COUNT)
-                changePlayer(2, findRole(1), 1);
-            else
-                changePlayer(2, findRole(currentRole + 1), currentRole + 1);
-
-        }
+        fillSlots();
+    }
+
+    /// <summary>
+    /// Draws the current role in slot 1 and its neighbours in slots 0 and 2, or does nothing while
+    /// the scroll is uninitialized. Neighbours wrap around: with PLAYER_COUNT 4 and currentRole 1
+    /// the slots get roles 4, 1, 2; with currentRole 4 they get 3, 4, 1.
+    /// </summary>
+    private void fillSlots() {
+        if (!panelScroll.isInited)
+            return;
+        showRole(0, currentRole - 1);
+        showRole(1, currentRole);
+        showRole(2, currentRole + 1);
+    }
+
+    /// <summary>
+    /// Draws a role in the given slot (0..2); role may be one step outside 1..PLAYER_COUNT.
+    /// </summary>
+    private void showRole(int slot, int role) {
+        int roleIndex = wrapRole(role);
+        changePlayer(slot, findRole(roleIndex), roleIndex);
     }
 
     /// <summary>
@@ -258,13 +251,9 @@
     public void LeftScroll() {
         if (!panelScroll.isInited || panelScroll.isInAction)
             return;
-        currentRole--;
-        currentRole = (currentRole == 0) ? GameManger.PLAYER_COUNT : currentRole;
+        currentRole = wrapRole(currentRole - 1);
         panelScroll.LeftScroll(() => {
-            if (currentRole == 1)
-                changePlayer(panelScroll.index, findRole(GameManger.PLAYER_COUNT), GameManger.PLAYER_COUNT);
-            else
-                changePlayer(panelScroll.index, findRole(currentRole - 1), currentRole - 1);
+            showRole(panelScroll.index, currentRole - 1);
         });
     }
 
@@ -275,13 +264,9 @@
     public void RightScroll() {
         if (!panelScroll.isInited || panelScroll.isInAction)
             return;
-        currentRole++;
-        currentRole = (currentRole > GameManger.PLAYER_COUNT) ? 1 : currentRole;
+        currentRole = wrapRole(currentRole + 1);
         panelScroll.RightScroll(() => {
-            if (currentRole == GameManger.PLAYER_COUNT)
-                changePlayer(panelScroll.index, findRole(1), 1);
-            else
-                changePlayer(panelScroll.index, findRole(currentRole + 1), currentRole + 1);
+            showRole(panelScroll.index, currentRole + 1);
         });
     }
 
